In a parameter report, a parameter that comes after a titled group in its list is printed below that group's heading, so it reads as one of that group's settings. At the top of the report it even lands under a heading it has no connection with. Every table should belong to the heading directly above it: a list's own parameters, including those in untitled groups, come first, and its titled groups follow in their existing order. Parameters separated only by a titled group should share one table. Headings, their levels, the skipping of empty groups and the separate tables of untitled groups stay as they are.

The walk in AddItems prints a list strictly in the order of its items. An included parameter goes into the open table, and a group with something to show sets rows back to null, may add a heading, and is then walked itself. The comment above rows says the consequence outright: parameters that follow a group start a new table below it. That keeps tables separate, but it ignores what a heading means on paper.

A heading has no closing mark. Everything after it belongs to it until another heading of the same or a higher level appears. So once a titled group has opened a heading, nothing this code does can bring the text back to the enclosing group. A parameter of the outer list that happens to come later is read as a member of the inner one. In a configuration report that is a false statement about the settings, not just an untidy layout.

Take a titled group Trigger at level 1 whose items are the parameter Mode, a titled group Timing holding Delay, and the parameter Beep. Under the present lines the content is the heading Trigger at level 1, a table with Mode, the heading Timing at level 2, a table with Delay, and then a second table with Beep. Beep belongs to Trigger, but it stands under Timing.

The top of the tree is worse, because there is no enclosing heading at all. With the items Prefix, a titled group Network holding Address, and Suffix, today's result is a table with Prefix, the heading Network, a table with Address and a table with Suffix. Suffix belongs to no group, yet the report files it under Network.

One way out is to repeat the outer heading after the inner group. That duplicates headings, and it has no answer at the top level, where there is no title to repeat. Inventing a caption for leftovers would put text in the report that the configuration does not contain. Putting a list's own parameters ahead of its titled groups needs no new text and works the same at every depth, so I choose that. The price is that a parameter can print earlier than its position in the tree, which I accept because position matters less than membership.

This splits the walk in two. AddTables adds the tables that stand directly under the current heading, and AddGroups adds the titled groups with their headings. AddSection runs the first and then the second over the same list, and AddBody starts it at level 1. For a titled group, AddGroups adds the heading at the current level and calls AddSection for its items one level deeper, so the level arithmetic is what it is today.

For Trigger the new lines give the heading Trigger at level 1, one table with Mode and Beep, the heading Timing at level 2, and a table with Delay. For the top-level example they give one table with Prefix and Suffix, then the heading Network and the table with Address. In both cases every row sits under its own heading, or above all headings if it has none.

Untitled groups need the most care. A group with a hidden or blank title adds no heading, so its parameters belong to the heading already open, and AddTables has to descend into it. It may also hold titled groups, and those must wait for the second pass, so AddGroups descends into it too, at an unchanged level. If the first pass took the whole untitled group at once, a titled group inside it would open a heading too early and bring the same fault back one step removed.

Whether a group counts as titled is now asked in both passes, and the two answers have to agree, or a group would be printed twice or not at all. I therefore move the existing condition, ShowTitle together with a title that is not blank, into IsTitled and use it in both places. The example about an untitled group inside a level-1 group goes with it, since that is the rule it explains.

Table boundaries deserve a second look. Today an untitled group with rows gets a table of its own, and parameters after it start another one. I keep that: AddTables returns whether it added anything, and the caller resets rows only then. An untitled group that contains nothing but titled groups adds no table in the first pass, so it no longer splits the table around it. The same holds for a titled group, which AddTables passes over. That is why Mode and Beep share one table with one header line instead of two.

Shows stays in use for titled groups only, because a heading still has to be decided before its rows exist. Untitled groups do not need it any more: AddTables reports what it did, and AddGroups simply adds nothing when no titled group below has rows. The summary on Shows names AddItems, so it has to name AddTables instead. The description at the top of the file and the class summary also have to describe the new order, because both currently suggest that the tree is printed as it stands.

Subclasses need no change. SMSReport and SummaryReport supply rows through Row, and SummaryReport narrows the parameters through Includes when OnlyChangedParams is set; neither takes part in the ordering. Their output does change wherever a parameter follows a titled group, which is the point of the work. A tree whose parameters all precede its titled groups prints exactly what it prints now.

A test should pin down the sequence of headings and tables for the Trigger tree and for the top-level case. It should also cover an untitled group holding both a parameter and a titled group, followed by another parameter: the two tables come first and stay separate, and the heading comes after both. A last case puts a titled group without any included parameter between two parameters and expects one table and no heading.

@@ -1,8 +1,10 @@
 /*
  * Turns the scanner handed to SetParamInfo into report content. AddBody walks its parameter tree
  * depth-first, and subclasses decide through Includes which parameters count and give the table's
- * columns, widths and rows. Caption turns a value into text. Consecutive included parameters of
- * one list share a table, and a titled group opens a heading one level deeper. A group with
+ * columns, widths and rows. Caption turns a value into text. Under each heading the parameters
+ * that belong there come first, as tables, and the titled groups follow, each opening a heading
+ * one level deeper. Included parameters of one list share a table unless an untitled group puts
+ * a table of its own between them; a titled group never splits a table. A group with
  * nothing to show anywhere below it is skipped. Without SetParamInfo, or with a scanner that has
  * no parameter list, AddBody adds nothing.
  */
@@ -12,8 +14,9 @@
 namespace NGReporter
 {
     /// <summary>
-    /// A report of a configuration's parameters as the program shows them: the scanner's parameter tree,
-    /// titled groups as headings and each group's parameters as a table.
+    /// A report of a configuration's parameters, built from the scanner's parameter tree: titled groups
+    /// as headings and each group's parameters as tables directly under its heading, ahead of the
+    /// titled groups inside it.
     /// </summary>
     public abstract class ParameterReport : ReportBase
     {
@@ -39,15 +42,30 @@
         {
             if (scanner != null && scanner.ScannerParameters != null)
             {
-                AddItems(content, scanner.ScannerParameters, 1);
+                AddSection(content, scanner.ScannerParameters, 1);
             }
         }
 
-        private void AddItems(ReportContent content, List<ParameterItem> items, int level)
+        /// <summary>
+        /// Adds all that stands under one heading, or above the first one at the top of the report.
+        /// The tables go first because a heading takes in whatever follows it: a table placed after
+        /// a titled group would read as part of that group.
+        /// </summary>
+        private void AddSection(ReportContent content, List<ParameterItem> items, int level)
         {
+            AddTables(content, items);
+            AddGroups(content, items, level);
+        }
+
+        /// <summary>
+        /// Adds the parameters of a list and of the untitled groups in it, and tells whether there
+        /// were any to add. Titled groups are left to AddGroups.
+        /// </summary>
+        private bool AddTables(ReportContent content, List<ParameterItem> items)
+        {
+            bool added = false;
             // rows stays null until the first included parameter, so a table is only created when
-            // it has a row. It is reset after each group, so parameters that follow a group start
-            // a new table below it rather than joining the one above.
+            // it has a row.
             List<string[]> rows = null;
             foreach (ParameterItem item in items)
             {
@@ -62,27 +80,54 @@
                         // the header line; the following parameters of this list are appended to
                         // that same list object.
                         content.AddTable(rows, true, ColumnWidths);
+                        added = true;
                     }
                     rows.Add(Row(parameter));
                 }
+                else if (group != null && !IsTitled(group) && AddTables(content, group.Items))
+                {
+                    // The untitled group has put its own table below the open one, so parameters
+                    // that follow it start a new table rather than joining the one above.
+                    added = true;
+                    rows = null;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the titled groups of a list, each with its heading. Those inside an untitled group
+        /// count as the list's own and stay at its level.
+        /// </summary>
+        private void AddGroups(ReportContent content, List<ParameterItem> items, int level)
+        {
+            foreach (ParameterItem item in items)
+            {
+                ParameterGroup group = item.Item as ParameterGroup;
+                if (group != null && !IsTitled(group))
+                {
+                    AddGroups(content, group.Items, level);
+                }
                 else if (group != null && Shows(group.Items))
                 {
-                    rows = null;
-                    // A group whose title is hidden or blank adds no heading and keeps its items
-                    // at the current level. For example, an untitled group inside a titled level-1
-                    // group puts its tables under that same heading.
-                    bool titled = group.ShowTitle && !string.IsNullOrWhiteSpace(group.Title);
-                    if (titled)
-                    {
-                        content.AddHeading(group.Title, level);
-                    }
-                    AddItems(content, group.Items, titled ? level + 1 : level);
+                    content.AddHeading(group.Title, level);
+                    AddSection(content, group.Items, level + 1);
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same test as AddItems at every depth, so a heading is emitted only for a group
+        /// A group whose title is hidden or blank adds no heading and keeps its items at the current
+        /// level. For example, an untitled group inside a titled level-1 group puts its tables under
+        /// that same heading.
+        /// </summary>
+        private static bool IsTitled(ParameterGroup group)
+        {
+            return group.ShowTitle && !string.IsNullOrWhiteSpace(group.Title);
+        }
+
+        /// <summary>
+        /// Uses the same test as AddTables at every depth, so a heading is emitted only for a group
         /// that will print at least one row.
         /// </summary>
         private bool Shows(List<ParameterItem> items)
